ClickOrganizerCloseModalButton finishes as soon as it has invoked the button, even if the dialog is still among the open popups. A step that then looks for the next organizer dialog can be handed the one that is on its way out. Callers should be able to ask, optionally, that the click completes only once the dialog they clicked in has gone, with a clear failure if it never goes. Existing calls that pass only a button name must behave exactly as they do now. This matters because audit steps that follow one another need a settled starting point.

ClickOrganizerCloseModalButton awaits OrganizerCloseModalAsync, picks the single button with the given name among the dialog's descendants, passes it to InvokeButton and ends there. Nothing after the invoke looks at the dialog again. The returned task therefore says that the button was pressed, not that the press had its effect.

That gap matters because of how the lookup works. It walks every open popup of the XAML root and takes the first ContentDialog it meets, with no notion of which dialog the caller has already dealt with. A dialog whose popup has not yet been removed, probably because a closing transition is still running, is as good a match as a fresh one. The design audit clicks MergeCloseReturn, MergeCloseSave and MergeCloseDiscard through this method and also fetches the dialog directly, so a lookup that follows a click too closely is a realistic sequence.

I want the wait to be opt-in. A second parameter, waitForClose, defaults to false, so a call such as the one with "MergeCloseReturn" still compiles and still completes right after InvokeButton. Always waiting would be tidier on paper, but it would add time to every present call, and it would introduce a new exception wherever a button deliberately leaves its dialog up. I have not established that for each button, so the choice belongs to the caller.

For detecting the close I considered the dialog's Closed event, but what I really need to know is whether the next lookup could still find this dialog. The most direct answer is to ask the same question the lookup asks. I therefore move the popup walk into OpenOrganizerModals, which yields every ContentDialog under the open popups; OrganizerCloseModalAsync takes the first of them, and the new wait checks whether the clicked dialog is still in the sequence. With one definition of "open", the two sides cannot drift apart. The opening side keeps its result, since the query is the same chain with FirstOrDefault applied at the call.

The wait compares against the particular dialog that held the button rather than asking whether any dialog is open. If pressing the button brings up a second dialog, the first one's departure is enough to finish, and the caller can go on to fetch the second. For that reason the click method now keeps the dialog in a local variable instead of passing the awaited result straight to Descendants. The rule that exactly one button must carry the name stays with the Single call.

The limit mirrors the opening lookup: at most 100 checks with 30 ms between them, so roughly three seconds plus the time the checks take. If the dialog is still there after that, the method throws InvalidOperationException with "Organizer close modal still open". Returning quietly would hand the caller precisely the unsettled state it asked to avoid. The check comes before the first delay, so a dialog that is already gone costs no extra pause.

Take "MergeCloseReturn" with a popup that disappears some 50 ms after the invoke. Today the call completes while the dialog is still open, and an immediate lookup can return that same object. With waitForClose set to true, the first check finds it, the second, about 30 ms later, probably still does, and the third finds it gone and returns. With the argument left out, the new code skips the wait and the outcome is today's. If the popup never goes, the waiting call fails after its hundredth check and the following delay, whereas the plain call completes as before.

A test should pin down four things: a one-argument click does not wait; a waiting click returns only once its dialog has left the open popups; a second dialog opened by the button does not hold the wait up; and a dialog that stays open produces the exception. The summary comment at the top of the file should mention the optional wait too, since it describes what the click method does.

@@ -2,7 +2,8 @@
  * Finds and acts on parts of the organizer UI through the visual tree and automation names.
  * OrganizerCloseModalAsync polls the root's open popups for a ContentDialog and lets layout settle
  * before returning it. ClickOrganizerCloseModalButton builds on that to invoke a button by its
- * element name. The predicates read a card's automation name to tell blank pages and copies apart,
+ * element name, and can also wait until that dialog has left the open popups. The predicates read
+ * a card's automation name to tell blank pages and copies apart,
  * and LatestResultButton finds a result button by its automation name.
  */
 using Microsoft.UI.Xaml;
@@ -13,6 +14,16 @@
 
 internal sealed partial class MainWindow
 {
+    IEnumerable<ContentDialog> OpenOrganizerModals()
+    {
+        // Each popup's child and all of its descendants are searched, because a dialog need not
+        // be the popup's direct child.
+        return Microsoft.UI.Xaml.Media.VisualTreeHelper
+            .GetOpenPopupsForXamlRoot(root.XamlRoot)
+            .SelectMany(p => Descendants(p.Child).Prepend(p.Child))
+            .OfType<ContentDialog>();
+    }
+
     async Task<ContentDialog> OrganizerCloseModalAsync()
     {
         // The lookup runs at most 100 times, 30 ms apart, so it waits roughly 3 seconds plus
@@ -20,13 +31,7 @@
         int polls = 0;
         while (polls++ < 100)
         {
-            // Each popup's child and all of its descendants are searched, because the dialog need
-            // not be the popup's direct child.
-            ContentDialog dialog = Microsoft.UI.Xaml.Media.VisualTreeHelper
-                .GetOpenPopupsForXamlRoot(root.XamlRoot)
-                .SelectMany(p => Descendants(p.Child).Prepend(p.Child))
-                .OfType<ContentDialog>()
-                .FirstOrDefault();
+            ContentDialog dialog = OpenOrganizerModals().FirstOrDefault();
             if (dialog != null)
             {
                 await OrganizerCloseModalLoadedAsync();
@@ -46,13 +51,34 @@
         }
     }
 
-    async Task ClickOrganizerCloseModalButton(string name)
+    async Task ClickOrganizerCloseModalButton(string name, bool waitForClose = false)
     {
+        ContentDialog dialog = await OrganizerCloseModalAsync();
         // Single throws unless exactly one button in the dialog has that name.
-        Button button = Descendants(await OrganizerCloseModalAsync())
+        Button button = Descendants(dialog)
             .OfType<Button>()
             .Single(b => b.Name == name);
         InvokeButton(button);
+        if (waitForClose)
+        {
+            await OrganizerModalClosedAsync(dialog);
+        }
+    }
+
+    async Task OrganizerModalClosedAsync(ContentDialog dialog)
+    {
+        // The check runs at most 100 times, 30 ms apart, like the lookup for an opening dialog.
+        // Only this instance counts, so another dialog opened by the button does not hold it up.
+        int polls = 0;
+        while (polls++ < 100)
+        {
+            if (!OpenOrganizerModals().Contains(dialog))
+            {
+                return;
+            }
+            await Task.Delay(30);
+        }
+        throw new InvalidOperationException("Organizer close modal still open");
     }
 
     bool OrganizerBlankModalActionExists(OrganizerPage p)
